The scripted explosion burst depends on the frame rate. Each timer starts again from zero after firing and fires at most once per update, so slower frames stretch the spacing and intervals shorter than a frame are never reached. The time by which a frame overshoots timeToAppear is lost too, and the last frame counts time beyond vida. The burst should follow its configured delays, start and end at any frame rate, so that cinematics look and sound alike everywhere. A long stall must not release an unlimited pile of explosions, and a zero interval should still give one per update.

The burst is driven entirely by update, and the trouble is in how it counts time. Both timers add elapsed, compare the sum with a randomly drawn delay, place one explosion when the delay is reached, and then set the counter to 0. Whatever the frame ran past the delay is thrown away. Every explosion therefore slips to the end of the frame in which it falls due, and the next delay is measured from that later moment, so the slips add up.

A fixed interval makes this easy to see. With frecuencia_min and frecuencia_max both 0.05 and an elapsed of 0.04, the silent counter reads 0.04 after one update and 0.08 after the second, where it fires and returns to 0. The real spacing is 0.08 seconds, not 0.05. Over a vida of 2 that is about 25 silent explosions where the settings describe about 40. With an elapsed of 0.01 the same settings come out close to right, so the scene depends on the machine.

Because each timer is tested with a plain if, it can also fire only once per update. An interval of 0.01 with frames of 0.04 gives one explosion per frame, a quarter of what is asked for. The sounding timer has the same structure with its range of 0.1 to 0.2, so the audio thins out on slow frames as well, though less sharply because its delays are longer than an ordinary frame.

The two ends of the burst have related faults. While timeToAppear is positive, update subtracts elapsed and returns, even when that subtraction takes the value below zero. With timeToAppear at 0.5 and frames of 0.04, the thirteenth update leaves about -0.02 and returns, and those 0.02 seconds never reach vida or the timers. At the other end, the last update adds its full elapsed to both counters even if only a sliver of vida remains, so an explosion can be triggered by time that lies after the burst is over.

The remedy for the spacing is to subtract the delay from the counter rather than clear it, and to repeat while the counter still covers the next delay. With 0.05 and frames of 0.04, the counter goes 0.04, then 0.08, which fires and leaves 0.03, then 0.07, which fires and leaves 0.02, then 0.06, which fires and leaves 0.01. About four explosions land in every five frames, or one per 0.05 seconds on average. Each still appears on a frame boundary, but the lateness no longer accumulates.

I put that loop in one private method, advanceTimer, which takes the counter and the delay by reference and returns how many explosions fall due. The two timers differ only in their fields, their range and the manager call they make, so writing the loop out twice would invite the copies to drift apart. Returning a count keeps the placing in update, where the choice between addBigExplosionWithoutSound and addBigExplosion is easy to read. The public fields keep their names and meaning, since other code may read or set them.

The delay formula stands in four places today: the constructor, loadXML and once per timer in update. The loop needs it too, so it becomes nextDelay, and the constructor and loadXML use it for their first delays. The arithmetic is the same and each still makes one draw, so the first delays come from the same range as before.

A loop that catches up needs a limit. If an update receives an elapsed of 1 second with intervals of 0.05, the present code places one silent explosion, whereas an unrestricted loop would place about twenty in a single frame. The sounding timer would add at least five, since its delays stay below 0.2. That would turn a hitch into a visible and audible lump, and probably prolong the hitch. I allow at most five per timer per update and drop the remaining backlog, so it does not spill over the following frames. The limit is tested only when a sixth is actually due, so a frame that legitimately yields exactly five keeps its remainder.

Zero intervals need their own care, because subtracting a delay of 0 never brings the counter down. Today a range of 0 to 0 gives one explosion per update, and a cinematic may well use it that way. Leaving it to the limit alone would turn that into five per update. So once something has fallen due in the current update, a next delay of zero or less ends the loop and clears the counter. The first pass is still allowed, which preserves one per update.

For the start, I replace elapsed with the overshoot once timeToAppear drops below zero, and let the update continue into the burst. In the example the thirteenth update goes on with about 0.02 seconds. When timeToAppear lands exactly on zero there is nothing to carry, so the method returns and the burst begins on the next update, as it does now. The field itself keeps its slightly negative value, just as it does today.

For the end, the time given to the timers becomes the smaller of elapsed and the vida that remains before the subtraction. vida is still reduced by the full elapsed, so its final value runs below zero exactly as before, which matters if anything else inspects it to see whether the burst is finished. One consequence is noticeable: with a vida of 0.01, a delay of 0.015 and a frame of 0.04, one silent explosion appears today and none will. That is what the settings say, but any cinematic leaning on a tiny vida for a single blast should be checked.

I considered splitting elapsed into fixed small steps and running the existing body for each. That would reduce the error without removing it, would still be limited to one explosion per step, and would bring in a step size unrelated to the configured delays. Carrying the remainder is simpler and leaves no systematic drift.

Several explosions in one update each call giveMeAPosition separately, so each gets its own random offset within radio and they do not stack on one point. The order of random draws does change whenever an explosion is due, because the delays are now drawn before the positions. That would matter only if some code relied on a seeded sequence from cGameParams.random, which is probably not the case but has still to be checked. cCinematicaRT constructs the object, calls loadXML and then update(elapsed), and all three keep their signatures.

A test should use equal minimum and maximum delays so that the timing is predictable, and count the explosions requested. The totals for the same vida at frames of 0.01 and 0.04 should agree to within one or so, given float rounding. Further cases should pin one silent explosion per update for a 0 to 0 range, no more than five per timer after a one-second stall, the carried overshoot at the start, and nothing triggered by time past vida. Whether the explosion manager can be replaced by a counting one has to be checked first.

@@ -3,7 +3,9 @@
  * placing silent big explosions at random intervals between frecuencia_min and frecuencia_max. On
  * a separate timer it places big explosions with sound every 0.1 to 0.2 seconds. Each explosion
  * lands at a random point within radio of a spot distancia units ahead of the camera. loadXML
- * supplies all timings except the sound range, which the constructor sets.
+ * supplies all timings except the sound range, which the constructor sets. Time that a frame runs
+ * past a delay counts towards the next one, so the spacing does not depend on the frame rate. One
+ * update places at most MAX_PER_UPDATE explosions per timer.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,8 @@
         public float frecuencia_max;
         public float frecuencia_min;
         /// <summary>
-        /// Time since the last silent explosion, compared against freqExplosion.
+        /// Time counted towards the next silent explosion, compared against freqExplosion. What is
+        /// left over when an explosion falls due stays here.
         /// </summary>
         private float current_time;
 
@@ -28,9 +31,16 @@
         public float frecuencia_s_max;
         public float frecuencia_s_min;
         /// <summary>
-        /// Time since the last sounding explosion, compared against freqSonido.
+        /// Time counted towards the next sounding explosion, compared against freqSonido. What is
+        /// left over when an explosion falls due stays here.
         /// </summary>
         private float current_time_sonid;
+
+        /// <summary>
+        /// Most explosions one timer may release in a single update. It keeps a long stall from
+        /// placing its whole backlog in one frame.
+        /// </summary>
+        private const int MAX_PER_UPDATE = 5;
 
         private Vector3 pos;
         private Vector3 dir;
@@ -53,7 +63,7 @@
             dir = Vector3.UnitZ;
             frecuencia_s_max = 0.2f;
             frecuencia_s_min = 0.1f;
-            freqSonido = (float)((cGameParams.random.NextDouble() * (frecuencia_s_max - frecuencia_s_min)) + frecuencia_s_min);
+            freqSonido = nextDelay(frecuencia_s_min, frecuencia_s_max);
         }
 
         /// <summary>
@@ -74,42 +84,81 @@
             p = pos + (dir * (float)(cGameParams.random.NextDouble() * radio));
         }
 
+        /// <summary>
+        /// The delay is r*(max - min) + min with r in [0,1). With min 0.2 and max 0.5, it lands
+        /// between 0.2 and 0.5 seconds.
+        /// </summary>
+        private static float nextDelay(float min, float max)
+        {
+            return (float)((cGameParams.random.NextDouble() * (max - min)) + min);
+        }
+
+        /// <summary>
+        /// Advances one timer by step seconds and returns how many explosions fall due. Each one
+        /// takes its delay off time and draws a new delay, so the remainder counts towards the
+        /// next. Example: time 0.04, delay 0.05 and step 0.04 give one explosion and leave 0.03.
+        /// </summary>
+        private static int advanceTimer(ref float time, ref float delay, float min, float max, float step)
+        {
+            int due = 0;
+            time += step;
+            while (time >= delay)
+            {
+                // A delay of zero never uses up time, so it means one explosion per update. Past
+                // the limit the backlog is dropped instead of spilling into the next frames.
+                if (due == MAX_PER_UPDATE || (due > 0 && delay <= 0))
+                {
+                    time = 0;
+                    break;
+                }
+
+                due++;
+                time -= delay;
+                delay = nextDelay(min, max);
+            }
+
+            return due;
+        }
+
         public void update(float elapsed)
         {
             // The early return keeps vida from draining before the effect begins.
             if (timeToAppear > 0)
             {
                 timeToAppear -= elapsed;
-                return;
+                if (timeToAppear >= 0)
+                {
+                    return;
+                }
+
+                // The part of this frame that lies after the start already belongs to the burst.
+                elapsed = -timeToAppear;
             }
 
             // Once vida reaches zero nothing more is spawned, although update can still be called.
             if (vida > 0)
             {
+                // The last step is cut to what remains of vida, so time after the end of the burst
+                // triggers nothing.
+                float step = Math.Min(elapsed, vida);
                 vida -= elapsed;
                 
-                current_time += elapsed;
-                if (current_time >= freqExplosion)
+                int silentDue = advanceTimer(ref current_time, ref freqExplosion, frecuencia_min, frecuencia_max, step);
+                for (int i = 0; i < silentDue; i++)
                 {
                     giveMeAPosition(ref pos);
                     // The variable-rate explosions use the silent variant, so audio comes only
                     // from the sound timer below.
                     cGameParams.explosionManager.addBigExplosionWithoutSound(ref pos);
-                    current_time = 0;
-                    // The delay is r*(frecuencia_max - frecuencia_min) + frecuencia_min. With min
-                    // 0.2 and max 0.5, it lands between 0.2 and 0.5 seconds.
-                    freqExplosion = (float)((cGameParams.random.NextDouble() * (frecuencia_max - frecuencia_min)) + frecuencia_min);
                 }
 
                 // The sound timer runs independently of the visual timer; both can fire in the
                 // same frame.
-                current_time_sonid += elapsed;
-                if (current_time_sonid >= freqSonido)
+                int soundDue = advanceTimer(ref current_time_sonid, ref freqSonido, frecuencia_s_min, frecuencia_s_max, step);
+                for (int i = 0; i < soundDue; i++)
                 {
                     giveMeAPosition(ref pos);
                     cGameParams.explosionManager.addBigExplosion(ref pos);
-                    current_time_sonid = 0;
-                    freqSonido = (float)((cGameParams.random.NextDouble() * (frecuencia_s_max - frecuencia_s_min)) + frecuencia_s_min);
                 }
 
 
@@ -130,7 +179,7 @@
 
             // The first silent explosion delay is seeded with the same formula used after each
             // explosion.
-            freqExplosion = (float)((cGameParams.random.NextDouble() * (frecuencia_max - frecuencia_min)) + frecuencia_min);
+            freqExplosion = nextDelay(frecuencia_min, frecuencia_max);
             
         }
 
